A volume box can be grown until it holds other boxes, but nobody can ask whether it already holds them. The containment test only accepts positions, so callers have to take another box apart themselves and decide what empty or unbounded boxes mean.

I want to ask a box directly whether it contains one or more other boxes, optionally with a tolerance or a required clearance, and to learn which corners stick out. Empty boxes count as contained, unbounded ones never do. Asking must not alter any box, and existing calls must behave as before.

The interface is lopsided. ExpandTo has a form that takes boxes, and its summary promises that afterwards those boxes are contained in this one. Contains, the natural question to go with it, takes only IPosition values. The contract therefore speaks of one box being contained in another without offering any way to test that state, either before expanding or after.

A caller who needs the answer today must fetch the other box's corners, turn them into an array and pass them to Contains. That works for an ordinary box, but each caller then has to decide separately what to do with a box that has no volume or has infinite ranges. The tempting shortcut, testing only the centre, is simply wrong, because a centre can be inside while a whole side hangs out.

Take a box from 0 to 2 on all three axes and another from 0.5 to 2.5 in x and 0.5 to 1.5 in y and z. Handing the second box to Contains does not compile today, and asking about its centre, (1.5, 1, 1), gives true. With the new box form the answer is false, since the four corners at x = 2.5 lie outside. Those four corners are also what CornersOutside returns, so a caller can say where the box sticks out as well as that it does.

Testing corners is sufficient and not an approximation. A box is convex, so if all eight corners of the other box are inside, everything between them is inside too, whatever the two orientations are. I considered comparing widths and centres instead, but that needs a set of shared directions and breaks down as soon as the boxes are rotated against each other. The corner test leaves all coordinate handling to the existing position test, including its treatment of points exactly on a face, and it matches the abstract base class, which already expands to a box by way of its Corners.

I put the feature in VolumeBoxExtensions and not on the interface. A new interface member would force every implementation to change, while everything needed here can be expressed through members that IVolumeBox already has. Naming the method Contains is safe for current callers: C# prefers an applicable instance method over an extension, so any call that passes positions keeps binding to the interface member. Only calls that pass boxes or a tolerance, which fail to compile today, reach the new overloads.

Empty boxes need a rule. IsEmpty means that there is no volume, so there is nothing that could lie outside, and I treat such a box as contained and give it no outside corners. The corners of an empty box are then never read, which matters because inverted ranges would probably yield meaningless positions. A perfectly flat box probably counts as empty as well and would follow the same rule; that follows from the interface's own definition, and the documentation states the rule in terms of volume.

Unbounded boxes need the opposite rule. Their corners are not finite, and pushing infinities through an orientation can produce NaN, so a comparison would give an accidental answer. Reporting false is the conservative choice. It does mean that an infinite box is not reported as contained in an equally infinite one, so I state it both at IsBounded and at the method. The containing box may still be unbounded, because only the other box's corners are tested.

Exact containment is fragile between rotated boxes, since a corner converted to world coordinates and back can land slightly beyond the face it came from. Hence the overload with a tolerance. It works on a clone grown with the existing single-radius ExpandBy, so the caller's box keeps its ranges. In the example, a tolerance of 1 stretches the first box to -1 to 3, and the answer becomes true. This relies on Clone returning a box with independent ranges, which its name promises but which still has to be checked in the implementations.

The comment in ExpandBy says that a negative radius shrinks the box and can leave it empty, and that gives a second use for free: a negative tolerance demands clearance. For an inner box from 0.5 to 1.5 on every axis, a tolerance of -0.25 tests against 0.25 to 1.75 and gives true, while -0.75 tests against 0.75 to 1.25 and gives false. The limitation is that expanding has no effect on a box with an infinite or negative range, so the tolerance is ignored there; I document this so that nobody trusts a clearance that was never applied.

CornersOutside returns an array and not a lazy query on purpose. Boxes are mutable, and a deferred filter read after an ExpandTo would judge the corners against the grown box and come back empty. An array is a snapshot of the moment of the call, and it also fits directly into the ExpandTo form that takes positions. Collecting at most eight corners costs next to nothing, so giving up the early exit does not matter.

Tests should pin down the overhanging example with its four corners, a rotated box inside and partly outside, an empty box, an unbounded box on either side, and several boxes of which just one fails. They should also check that a box contains another after ExpandTo with it, that both signs of tolerance behave as above, and that the asked box has unchanged corners after a call with a tolerance. A call with no boxes at all is worth a case too: with only a tolerance given, nothing can fail, and the result is true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravarix.Core.Geometry.VolumeBox
 {
@@ -16,7 +17,9 @@
         /// </summary>
         bool HasVolume { get; }
         /// <summary>
-        /// True, if box has bounded ranges in all three directions
+        /// True, if box has bounded ranges in all three directions.
+        /// A box which is neither empty nor bounded has no finite corners
+        /// and is never reported as contained in another box.
         /// </summary>
         bool IsBounded { get; }
         /// <summary>
@@ -65,6 +68,10 @@
         /// boxes are contained in this box
         /// </summary>
         /// <param name="boxes">box(es) to expand to</param>
+        /// <remarks>
+        /// Use <see cref="VolumeBoxExtensions.Contains(IVolumeBox, IVolumeBox[])"/>
+        /// to check for contained boxes without changing this box
+        /// </remarks>
         void ExpandTo(params IVolumeBox[] boxes);
         /// <summary>
         /// Returns true, if this box contains all the given world positions
@@ -72,6 +79,10 @@
         /// </summary>
         /// <param name="worldPositions">positions to check if in this box</param>
         /// <returns>true, if all given positions are inside this box</returns>
+        /// <remarks>
+        /// See <see cref="VolumeBoxExtensions.Contains(IVolumeBox, IVolumeBox[])"/>
+        /// for the same check on whole boxes
+        /// </remarks>
         bool Contains(params IPosition[] worldPositions);
         /// <summary>
         /// Gets the eight corner positions of this box in world coordinates
@@ -79,10 +90,39 @@
         IEnumerable<IPosition> Corners { get; }
     }
     /// <summary>
-    /// Provides useful extensions on IVolumeBox objects
+    /// Provides useful extensions on IVolumeBox objects,
+    /// among them checks whether one box lies inside another
     /// </summary>
     public static class VolumeBoxExtensions
     {
+        /// <summary>
+        /// Gets the corners of another box which lie outside of this box
+        /// at the time of the call. Meaningful for empty and bounded other boxes only.
+        /// </summary>
+        /// <param name="box">Given volume box</param>
+        /// <param name="other">box whose corners are checked</param>
+        /// <returns>corners outside of the given box, none if the other box is empty</returns>
+        public static IPosition[] CornersOutside(this IVolumeBox box, IVolumeBox other)
+        {
+            if (other.IsEmpty)
+                return new IPosition[0];
+            // Boxes are mutable, so the result is a snapshot and not a deferred query
+            return other.Corners.Where(corner => !box.Contains(corner)).ToArray();
+        }
+        /// <summary>
+        /// Returns true, if this box contains all the given boxes completely.
+        /// Empty boxes have no volume and count as contained,
+        /// other boxes with unbounded ranges never do.
+        /// </summary>
+        /// <param name="box">Given volume box</param>
+        /// <param name="others">box(es) to check if in the given box</param>
+        /// <returns>true, if all other boxes are inside the given box</returns>
+        public static bool Contains(this IVolumeBox box, params IVolumeBox[] others)
+        {
+            // A box is convex: it contains another box if it contains all of its corners
+            return others.All(other => other.IsEmpty
+                || (other.IsBounded && box.CornersOutside(other).Length == 0));
+        }
         /// <summary>
         /// Expands the box by given radii into each direction
         /// relative to the box center in world coordinates
@@ -99,5 +139,20 @@
             // empty.
             box.ExpandBy(radius, radius, radius);
         }
+        /// <summary>
+        /// Returns true, if this box contains all the given boxes within a tolerance.
+        /// The tolerance has no effect if ranges of this box are negative/infinite.
+        /// </summary>
+        /// <param name="box">Given volume box, stays unchanged</param>
+        /// <param name="tolerance">distance by which the other boxes may stick out of each face;
+        /// a negative value is the clearance they must keep from each face</param>
+        /// <param name="others">box(es) to check if in the given box</param>
+        /// <returns>true, if all other boxes are inside the given box within the tolerance</returns>
+        public static bool Contains(this IVolumeBox box, double tolerance, params IVolumeBox[] others)
+        {
+            var tolerated = box.Clone();
+            tolerated.ExpandBy(tolerance);
+            return tolerated.Contains(others);
+        }
     }
 }
